The channel setup control carries scaffolding that its base class already supplies: an extra panel whose only job is to hold the two panes, a visibility property that just passes through to the control's own, and disposal code for a component container that is never created. The two panes are also set up by near-identical runs of assignments. Please strip this back so that the layout is stated once and easy to check. Size, docking, fonts, names, tab order, visibility through the interface and disposal must all behave as they do today.

The control has a small job: put the channel definition pane above the miscellaneous variables pane and present both through IChannelSetupUI. A good part of its text does something else. It rebuilds things that a UserControl already has, and a reader has to work through each of them to learn that it adds nothing.

The first is basePanel. It is docked to fill the control, sits at 0, 0, has the same 665 by 511 size as the control, and is the only thing the control adds to its own Controls collection. Both panes live inside it. A UserControl is itself a container with docking, so the panel is a second container of identical extent. It costs a field, a construction, a suspend and resume pair and a block of settings.

The second is the explicit IChannelSetupUI.Visible. Its getter returns this.Visible and its setter assigns this.Visible. Control already has a public bool Visible with both accessors, and C# lets an inherited public member satisfy an interface that the class declares. Without the explicit version, the interface call binds to that same property. Setting Visible to false through the interface today runs a setter that sets the control's Visible to false; afterwards it sets that property directly, with the same result.

The third is disposal. The components field starts as null, and its only other uses are the null test and the Dispose call inside the override. With disposing true, the condition is true and then false, so the body is skipped and base.Dispose(true) runs. With disposing false, only base.Dispose(false) runs. Inheriting Dispose gives exactly those two outcomes, so both the field and the override can go. The panes are child controls, and the base class disposes of its children whether they hang from a panel or from the control itself.

That leaves the pane settings. Both panes set Dock, Font, Location, Name, Size and TabIndex in the same order, with the same 8.25F font size, the same left edge of 0 and the same width of 665. What really differs is the name, the dock style, the font family, the top, the height and the position in the tab order. I want those differences to stand next to each other rather than be picked out of two long runs.

So I put the shared assignments in one private method, AddPane, which also adds the pane to the control. The tab index does not need to be passed. It can be read from Controls.Count before the pane goes in, which gives 0 for the first pane and 1 for the second, the values written out by hand now. Once the panel is gone the control has no other children at that point, so the count is reliable.

The order of the two calls matters more than anything else here. Docking is worked out from the back of the z-order forward, and a control added later sits further back. The channel definition pane is added first today so that the bottom pane docks first and the fill pane gets what is left. I keep that order, and because the tab index comes from it too, one ordering now decides both. The comment on InitializeComponent explains this in terms of basePanel, so it has to be reworded, but its reasoning still holds.

Checking the numbers: the channel definition pane is placed at 0, 0 with size 665 by 440, docked Fill, tab index 0. The miscellaneous pane is at 0, 440 with size 665 by 71, docked Bottom, tab index 1. The two calls pass 0 and 440, then 440 and 71, so both panes get those same bounds. If a host makes the control 600 pixels high, the bottom pane keeps 71 and the fill pane takes 529, whether the docking happens inside the panel or directly in the control.

BorderStyle stays outside the shared method although both panes use Fixed3D. Control has no BorderStyle; it belongs to particular derived classes such as UserControl and Panel. Both panes are certainly controls, since they are added to a Controls collection, and probably user controls as well, but I would rather not make the method depend on that for the sake of one line. The Add, Delete, Down and Up flags belong to the channel definition pane alone, so they stay with it too.

One sequence does shift slightly. Up_Enabled is currently assigned after the geometry, and Down_Enabled between Dock and Font; now all four flags are assigned before the dock, font and bounds. They look like plain switches, so the order probably makes no difference, though it is worth a glance at the pane's setters. Adding each pane after its settings are applied is also safe, because the control's layout is suspended throughout and the final size is still set before layout resumes.

There is a real cost to weigh. The region is labelled as designer generated, and the visual designer probably cannot interpret a call to a private method of the class it is loading. I accept that for two docked panes whose comment is already maintained by hand, and I rename the region to Layout so nobody expects the designer to own it. The alternative is to remove only the panel and keep both runs of assignments, but that leaves the duplication, which is half the complaint.

I also considered dropping Location and Size for the docked panes, since docking recomputes them. I decided against it: layout resumes with false, so no layout pass is forced at that moment, and code that reads a pane's size before the first pass would see different numbers. Keeping the bounds explicit means the starting state matches today's, not only the settled one.

For callers, the CV sweep editor subscribes to EditMenuChangeRequest on both panes and passes the account state to SetEditMenu, and none of that depends on the panel. The one structural difference is that each pane's Parent is now the control itself. The panel is a private field, so code relying on it is unlikely, but a search for anything walking up from a pane through Parent is a cheap check. The note about the editor hiding the page during a refresh is worth keeping, so it moves to the class summary, replacing a placeholder sentence that says nothing.

A test should build the control and assert that it has exactly two children, the fill pane at index 0 and the bottom pane at index 1, with the names, fonts, bounds and tab indexes above. It should resize the control, force a layout and check that the bottom pane still has its 71 pixels. It should also set Visible through an IChannelSetupUI reference and read it back from the control, then dispose of the control and confirm both panes are disposed. Those checks cover every piece of scaffolding that goes away.

@@ -16,15 +16,13 @@
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
 	/// <summary>
-	/// Summary description for ChannelSetupUI.
+	/// Hosts the channel definition pane and the miscellaneous variables pane as direct children.
+	/// The Visible inherited from Control also serves as IChannelSetupUI.Visible, which the editor
+	/// uses to hide the page during a refresh.
 	/// </summary>
 	public class ChannelSetupUI : UserControl, IChannelSetupUI
 	{
 		#region 部品
-		private System.ComponentModel.Container components = null;
-
-		private System.Windows.Forms.Panel basePanel;
-
 		private MiscellaneousVariablesSetupUI miscellaneousVariablesSetupUI;
 
 		private ChannelDefinitionSetupUI channelDefinitionSetupUI;
@@ -60,94 +58,58 @@
 			miscellaneousVariablesSetupUI.SetEditMenu(userState);
 		}
 
-		/// <summary>
-		/// Explicit implementation that maps the interface's Visible to the control's own Visible;
-		/// the editor uses it to hide the page during a refresh.
-		/// </summary>
-		bool IChannelSetupUI.Visible
-		{
-			get
-			{
-				return this.Visible;
-			}
-			set
-			{
-				this.Visible = value;
-			}
-		}
-
 		#endregion
 
-		#region IDisposable
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-
-			base.Dispose(disposing);
-		}
-
-		#endregion
-
-		#region Item Designer Generated
+		#region Layout
 
 		/// <summary>
-		/// The fill pane is added to basePanel before the bottom pane, which keeps it at the front
-		/// of the z-order. The bottom pane therefore docks first at 71 px, and the fill pane takes
-		/// the remaining 440 of the 511 px height.
+		/// The fill pane is added before the bottom pane, which keeps it at the front of the
+		/// z-order. The bottom pane therefore docks first at 71 px, and the fill pane takes the
+		/// remaining 440 of the 511 px height.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.basePanel = new System.Windows.Forms.Panel();
 			this.channelDefinitionSetupUI = new ChannelDefinitionSetupUI();
 			this.miscellaneousVariablesSetupUI = new MiscellaneousVariablesSetupUI();
-			this.basePanel.SuspendLayout();
 			this.SuspendLayout();
-			// 
-			// basePanel
-			// 
-			this.basePanel.Controls.Add(this.channelDefinitionSetupUI);
-			this.basePanel.Controls.Add(this.miscellaneousVariablesSetupUI);
-			this.basePanel.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.basePanel.Location = new System.Drawing.Point(0, 0);
-			this.basePanel.Name = "basePanel";
-			this.basePanel.Size = new System.Drawing.Size(665, 511);
-			this.basePanel.TabIndex = 0;
 			// 
 			// channelDefinitionSetupUI
 			// 
 			this.channelDefinitionSetupUI.Add_Enabled = true;
 			this.channelDefinitionSetupUI.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.channelDefinitionSetupUI.Delete_Enabled = true;
-			this.channelDefinitionSetupUI.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.channelDefinitionSetupUI.Down_Enabled = true;
-			this.channelDefinitionSetupUI.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			this.channelDefinitionSetupUI.Location = new System.Drawing.Point(0, 0);
-			this.channelDefinitionSetupUI.Name = "channelDefinitionSetupUI";
-			this.channelDefinitionSetupUI.Size = new System.Drawing.Size(665, 440);
-			this.channelDefinitionSetupUI.TabIndex = 0;
 			this.channelDefinitionSetupUI.Up_Enabled = true;
+			AddPane(this.channelDefinitionSetupUI, "channelDefinitionSetupUI",
+				System.Windows.Forms.DockStyle.Fill, "Microsoft Sans Serif", 0, 440);
 			// 
 			// miscellaneousVariablesSetupUI
 			// 
 			this.miscellaneousVariablesSetupUI.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.miscellaneousVariablesSetupUI.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.miscellaneousVariablesSetupUI.Font = new System.Drawing.Font("MS UI Gothic", 8.25F);
-			this.miscellaneousVariablesSetupUI.Location = new System.Drawing.Point(0, 440);
-			this.miscellaneousVariablesSetupUI.Name = "miscellaneousVariablesSetupUI";
-			this.miscellaneousVariablesSetupUI.Size = new System.Drawing.Size(665, 71);
-			this.miscellaneousVariablesSetupUI.TabIndex = 1;
+			AddPane(this.miscellaneousVariablesSetupUI, "miscellaneousVariablesSetupUI",
+				System.Windows.Forms.DockStyle.Bottom, "MS UI Gothic", 440, 71);
 			// 
 			// ChannelSetupUI
 			// 
-			this.Controls.Add(this.basePanel);
 			this.Name = "ChannelSetupUI";
 			this.Size = new System.Drawing.Size(665, 511);
-			this.basePanel.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Applies the settings that every pane needs and adds the pane to this control. The order
+		/// of the calls decides both the tab order and the z-order, and so which pane docks first.
+		/// </summary>
+		private void AddPane(System.Windows.Forms.Control pane, string name,
+			System.Windows.Forms.DockStyle dock, string fontName, int top, int height)
+		{
+			pane.Dock = dock;
+			pane.Font = new System.Drawing.Font(fontName, 8.25F);
+			pane.Location = new System.Drawing.Point(0, top);
+			pane.Name = name;
+			pane.Size = new System.Drawing.Size(665, height);
+			pane.TabIndex = this.Controls.Count;
+			this.Controls.Add(pane);
 		}
 
 		#endregion
